A boolean field can carry a format after its name, but the definition only hands that text on to its base. Nothing lets a chart author say that true should read "Yes" and false "No", and nothing lets code that holds the definition ask for such wording. A format written as a pair, such as `Active:Yes;No`, should supply the display text for each value, and the definition should give it out on request. A side left blank, or a format that is no pair, should give the usual True and False. Parsing results and existing labels must stay as they are.

The constructor of `_BooleanFieldDefinition` has an empty body. It passes the field and the format to the base and keeps nothing of its own. The summary above `_parse` says that the text after the first colon is trimmed and kept as the format, so an author can already write `Active:Yes;No` and get a definition back. This class, however, attaches no meaning to that text, and the class offers no boolean-specific way to turn a value into wording.

That is an awkward gap, because a boolean has exactly two values and the natural thing to configure about it is how those two read. `_LegendDefinition` parses both its colour and its shape encoding field through this class, and a legend is a place where a bare True and False probably says little to a reader. Any code that wants better wording today would have to take the format apart itself, and each such place could settle on slightly different rules.

I want the rule to live in the definition, since it already receives the format. The constructor splits the format once at the first semicolon and stores two texts, and a new public method, `_booleanText`, returns the one for the value it is given. Doing this in the constructor rather than in `_parse` means that a definition built directly with a format behaves the same as a parsed one. It also leaves the parsing code alone, so which inputs resolve to a definition and which give null does not move.

The other route would be to override the inherited label handling so that the pair shows up wherever labels are produced. The header comment says that this class deliberately keeps that handling, and changing it would alter output for every chart whose format already happens to contain a semicolon. I prefer an addition that callers opt into. The cost is that no chart looks different until a consumer such as the legend asks for the text, and that is a separate step to take in that consumer.

With `Active:Yes;No`, the format is `Yes;No`. Under the present lines it goes to the base and nothing further happens to it here. Under the new lines it still goes to the base unchanged, the separator is found at index 3, and the two stored texts are `Yes` and `No`, so `_booleanText(true)` gives `Yes` and `_booleanText(false)` gives `No`. With plain `Active` there is no format text to split, the stored texts keep their initial values, and the method gives `True` and `False` from `bool.TrueString` and `bool.FalseString`.

The half-filled cases need a decision. For `Yes;` the right side is empty, and an empty string would leave a legend entry or tooltip with no wording at all, so a blank side falls back to the standard text: `Yes` for true and `False` for false. Whitespace counts as blank, and each side is trimmed, so `Yes ; No` gives the same two texts as `Yes;No`. A format with no semicolon at all, such as `Yes`, is not treated as wording for true, because it may well be meant for whatever the base does with a format.

Only the first semicolon separates. `Yes;No;Maybe` therefore gives `Yes` and `No;Maybe`, which mirrors the way only the first colon ends the field name. Rejecting a third section would be stricter, but it would need some way of reporting the mistake, and silently falling back to `True` and `False` would be harder to understand than seeing the odd text appear.

Equality needs no new comparison, I think. The two texts derive entirely from the format, and `_equals` defers to the base for boolean definitions. Whether the base takes the format into account still has to be checked, but if it does not, that is already so for formats in general, and adding the texts here would change results that callers get today.

A test should pin down the full pair, each side left blank, the format without a semicolon, the missing format, and the extra semicolon. It should also confirm that spaces around each side disappear. The comments need to follow as well: the header should mention the pair form and say that inherited labels are unaffected, and the `_parse` summary should tell authors what a semicolon in the format now means.

@@ -3,6 +3,8 @@
  * first colon, and wraps it in a field definition. Unlike the binned definitions, it keeps the
  * inherited label handling. _field() returns null through its cast if the definition was built
  * with a non-boolean field, which _parse rules out.
+ * A format written as a pair, such as "Yes;No", also supplies the display texts for true and
+ * false. They are available from _booleanText only; the inherited labels do not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,32 @@
 {
     internal class _BooleanFieldDefinition : _FieldDefinition
     {
+        private const char _textSeparator = ';';
+
+        private readonly string _trueText = bool.TrueString;
+        private readonly string _falseText = bool.FalseString;
+
+        /// <summary>
+        /// The format goes to the base unchanged. If it holds a semicolon, the part before the first
+        /// one is the text for true and the rest is the text for false.
+        /// </summary>
         public _BooleanFieldDefinition(_FieldInfo field, string format) : base(field, format)
         {
-
+            if (!string.IsNullOrEmpty(format))
+            {
+                var separatorIndex = format.IndexOf(_textSeparator);
+                if (separatorIndex >= 0)
+                {
+                    _trueText = _textOrDefault(format.Substring(0, separatorIndex), bool.TrueString);
+                    _falseText = _textOrDefault(format.Substring(separatorIndex + 1), bool.FalseString);
+                }
+            }
         }
         /// <summary>
         /// Returns null for null or empty text, an unknown name, a blank name before the colon, or
         /// a field that is not a _BooleanFieldInfo. Text after the first colon is trimmed and kept
-        /// as the format.
+        /// as the format. A semicolon in the format separates the display texts for true and false,
+        /// as in "Active:Yes;No".
         /// </summary>
         public static _BooleanFieldDefinition _parse(string fieldWithFormat, Dictionary<string, _FieldInfo> fields)
         {
@@ -59,6 +79,15 @@
         }
 
         /// <summary>
+        /// Display text for a value of this field: the matching side of a "Yes;No" style format, or
+        /// the standard True or False if the format is no pair or that side is blank.
+        /// </summary>
+        public string _booleanText(bool value)
+        {
+            return value ? _trueText : _falseText;
+        }
+
+        /// <summary>
         /// Reference identity short-circuits. Otherwise both must be boolean definitions and match
         /// under the base comparison.
         /// </summary>
@@ -74,5 +103,11 @@
             }
             return false;
         }
+
+        private static string _textOrDefault(string text, string defaultText)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : defaultText;
+        }
     }
 }
